The battery report entry gives design capacity and full charge capacity as two raw numbers and leaves every reader to work out how worn the battery is. Let a battery entry say what whole percentage of its design capacity it still holds, never above 100, and give a coarse wear grade: good from 80 percent, worn from 50, poor below that. When either capacity is missing or not positive, the percentage should be absent and the grade unknown. Both should also appear at the end of the entry's log line, with its existing fields unchanged. This makes batteries due for replacement easy to spot.

The class holds DesignCapacity and FullChargeCapacity as two plain settable ints, side by side, and does nothing with the relation between them. That relation is what someone reading a battery report usually wants: a battery that was built for 50000 and now fills to 38000 has lost about a quarter of its capacity. Today the only way to learn that is to take both numbers and divide. The healthState property that follows is a separate settable value, so nothing ties it to the two capacities.

The calculation belongs here because both inputs live on this object. If each consumer does it alone, each also has to decide what a zero design capacity means, which way to round, and where worn begins, and those answers will drift apart. BatteryHealth holds an ICollection of BatteryInfo, so anything walking that collection can ask each entry directly and get the same answer.

I make the two results methods, not properties. This is a report class of settable properties, and probably something serialises or maps those properties elsewhere; I still have to check that. A computed public property could turn up in such output uninvited, while a method normally does not. GetRetainedCapacityPercent and GetWearLevel therefore leave the set of properties as it is, and existing code that fills or reads the entry compiles and behaves as before.

The unfilled case matters most. An int property that nobody sets holds 0, so a zero design capacity would throw on integer division, and a zero full charge capacity would claim that the battery is dead when the value may simply never have arrived. I cannot tell a true zero from an unset one, so I treat any capacity at or below zero as missing and return null from a nullable int. Returning 0 or -1 would be worse, since a caller could average it or compare it without noticing. The price is that a battery truly reporting 0 full charge capacity grades as Unknown and not Poor, which I accept as the more honest reading.

The upper end needs a rule too. A full charge capacity above the design figure is possible, for example on a new battery. I return 100 whenever full charge capacity is at least design capacity, because the value means how much of the design is still held and nothing is gained by showing 104. That branch also keeps the later cast safe: past it the quotient is always below 100. The multiplication itself uses 100L, because an int product would overflow once the capacity passes 21474836. Such a number is unlikely, but the suffix costs nothing.

Division truncates, so the percentage rounds down. I want that near the cut-offs: 39999 out of 50000 is just under 80 percent, gives 79, and grades as Worn. Rounding to nearest would show 80 and call it Good although it falls short. Because the grade is taken from the same whole percentage the caller sees, the number and the grade can never contradict each other.

The cut-offs are a judgement: 80 percent and up is Good, 50 up to 79 is Worn, and anything lower is Poor. I keep them as private named constants beside the method that uses them, so they are easy to adjust and no outside code compiles against them. Making them configurable would need a settings path that nothing here calls for. The grade gets its own nested enum, in keeping with ChargingStatus just above it, with Unknown first so that its default value is the harmless one. Folding the grade into healthState is tempting, but that would overwrite a stored value with a guess of mine. I leave ChargeRemaining out of this as well, since its comment says only that it is the remaining charge and gives no unit.

For the log line, ToString now finishes with the chargeRemaining field and then Log.CLASS_END. I put the two new fields after chargeRemaining, each preceded by Log.STR_DELIM like the others, so every existing field keeps its label, value and position. Something that expects chargeRemaining to be last would notice; I doubt that anything parses this line, but it is worth a quick search.

Taking 50000 and 38000, the line today ends with the remaining charge and says nothing of wear. Afterwards the percentage is 3800000 divided by 50000, which is 76, and the line closes with retainedCapacityPercent: 76 and wearLevel: Worn. With both capacities left at 0 the percentage is null, and since concatenating a null nullable int adds no text, that label is followed by nothing and the grade reads Unknown.

A test should pin the boundaries: 80, 79, 50 and 49 percent, a full charge capacity equal to and above design, zero and negative values on either side, and a pair large enough to overflow an int product. One check on ToString should confirm that the new fields come after chargeRemaining. The header comment also needs a sentence, since it describes the class and would otherwise not mention that two values are worked out and not stored.

@@ -3,7 +3,8 @@
  * one log line through ToString. LastUpdated is not declared here and comes from HwInfo. The enum
  * members carry fixed numeric values, so any code that fills the enum properties from integers
  * depends on those numbers matching this list, and inserting or reordering a member shifts every
- * later value.
+ * later value. The retained capacity percentage and the wear level are not stored: methods work
+ * them out from the two capacities on each call, and ToString prints them last.
  */
 using Torritix.SccmPlugin.AMTPlugin.Data.Reports.HardwareInventory;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Logging;
@@ -28,6 +29,23 @@
         public int DesignCapacity { get; set; }
         // full charge capacity
         public int FullChargeCapacity { get; set; }
+        /// <summary>
+        /// Full charge capacity as a whole percentage of design capacity, rounded down and never
+        /// above 100. Null when either capacity is zero or negative, since an unfilled one holds 0.
+        /// </summary>
+        public int? GetRetainedCapacityPercent()
+        {
+            if (DesignCapacity <= 0 || FullChargeCapacity <= 0)
+            {
+                return null;
+            }
+            if (FullChargeCapacity >= DesignCapacity)
+            {
+                return 100;
+            }
+            // 100L because the product can pass the int range
+            return (int)(FullChargeCapacity * 100L / DesignCapacity);
+        }
         public OperationalStatus OpStatus { get; set; }
         public HealthState healthState { get; set; }
         public EnabledState enabledState { get; set; }
@@ -40,6 +58,29 @@
         public ChargingStatus chargingStatus { get; set; }
         // Remaining charge
         public int ChargeRemaining { get; set; }
+        // lowest retained capacity percentages that still count as Good and as Worn
+        private const int GoodCapacityPercent = 80;
+        private const int WornCapacityPercent = 50;
+        /// <summary>
+        /// Grades the retained capacity percentage; Unknown when there is no percentage.
+        /// </summary>
+        public WearLevel GetWearLevel()
+        {
+            int? percent = GetRetainedCapacityPercent();
+            if (!percent.HasValue)
+            {
+                return WearLevel.Unknown;
+            }
+            if (percent.Value >= GoodCapacityPercent)
+            {
+                return WearLevel.Good;
+            }
+            if (percent.Value >= WornCapacityPercent)
+            {
+                return WearLevel.Worn;
+            }
+            return WearLevel.Poor;
+        }
         public override string ToString()
         {
             // Builds the whole line itself, from Log.CLASS_BEGIN to Log.CLASS_END, instead of
@@ -71,6 +112,10 @@
                     "chargingStatus: " + chargingStatus +
                     Log.STR_DELIM +
                     "chargeRemaining: " + ChargeRemaining +
+                    Log.STR_DELIM +
+                    "retainedCapacityPercent: " + GetRetainedCapacityPercent() +
+                    Log.STR_DELIM +
+                    "wearLevel: " + GetWearLevel() +
                     Log.CLASS_END;
         }
         /// <summary>
@@ -216,5 +261,19 @@
             Discharging,
             Idle
         }
+
+        /// <summary>
+        /// Enum with list of Wear Level
+        /// </summary>
+        public enum WearLevel
+        {
+            /// <summary>
+            /// Worked out by GetWearLevel from the two capacities, not a reported value.
+            /// </summary>
+            Unknown,
+            Good,
+            Worn,
+            Poor
+        }
     }
 }
